The saved-game list holds ten saves but shows at most five at a time, and nothing on screen says that the rest exist. A player looking at the first five rows can easily take them for the whole list. If the selected save is outside the visible rows, no row stands out and nothing explains why. The list should show, above and below the rows, how many saves are out of view on that side, with the side that holds the selected save standing out. A side with nothing hidden shows nothing. Existing calls and the stored list must keep working.

The list holds ten headers and draws a window of at most five. DrawMin and DrawMax describe that window: Draw shows Saves[DrawMin] up to Saves[DrawMax - 1], starting in the top slot. Everything outside that range is simply not drawn. The list knows exactly how many saves it is leaving out, but it never tells the player, and that is the gap I want to close.

There is a second side to it. The selected save is the one drawn at full strength, while the others get 0.5. SelectedSave is an independent public field, so nothing in the list itself forces it to lie between DrawMin and DrawMax. When it does not, every visible row is drawn at the same half strength and the screen looks as if nothing is selected. The screens that handle input probably keep the two in step, but the list can at least say on which side the selection is.

Take a list with DrawMin 0, DrawMax 5 and SelectedSave 0. Today that gives five rows, the first at full strength, and nothing else. With the markers, the same five rows appear, followed by a strip under the last one reading "5 more below" at half strength. There is no strip on top, because the count above is DrawMin, which is 0.

Now take DrawMin 3, DrawMax 8 and SelectedSave 9 with ten saves. Today five rows appear, all at half strength, with no clue that the selection is further down. With the markers, the top strip reads "3 more above" at half strength, and the bottom one reads "2 more below" at full strength, because 9 is not less than 8. The player can see both how far the list extends and where to scroll.

The counts come straight from the window: DrawMin for the upper side and Saves.Length - DrawMax for the lower. I prefer Saves.Length to a literal ten, since the array is what the rows are read from and the count should agree with it. Both are worked out on each Draw, so there is no extra state for whoever moves the window to keep up to date.

I considered having the list move its own window whenever the selection changes, which would remove the hidden-selection case altogether. But DrawMin, DrawMax and SelectedSave are public fields, and the code that moves them is probably in the load and save screens. Taking that over would compete with whatever they do now. Showing the state is useful whichever code does the scrolling, and it requires nothing new from callers.

I also thought about counting only occupied saves. An empty slot is still something a player may want to scroll to, since it is where a new game can go, so the plain count is the more useful one. It also avoids having to decide what counts as empty from the text of a header. The wording is plain letters and digits rather than an arrow, because an arrow glyph may well be absent from TextFont, and measuring or drawing a missing character can fail at run time.

For placement I derive both strips from the slot rectangles once SetDraw has filled them. The upper one ends 4 pixels above slot 0 and the lower one starts 4 pixels below slot 4, each 32 pixels high and as wide as the slots. With the 100-pixel rows, slot 0 starts at 100 and slot 4 ends at 600, so the strips cover 64 to 96 and 604 to 636. With 110-pixel rows the lower strip starts at 654. Because the position follows the slots, I do not need a second set of numbers for each display mode.

That placement does use screen space the list has not touched before. Whether a title or button hints already sit in those bands depends on the screens that draw the list, and that has to be checked in both display modes. If there is a clash, MarkerGap and MarkerHeight are the two values to adjust. I also centre the text on the strip in both directions, so a font slightly taller than 32 pixels overhangs evenly instead of running into the row on one side only.

The strips follow the slots in being static and filled by SetDraw. The existing rule that SetDraw must run before Draw therefore covers them too, and any caller that already honours it gets correct markers without a change. They also take the screen's TransitionAlpha into account, so they fade in and out with the screen rather than popping up over a half-faded one.

The text goes through the shared FileHandler buffer, as the rest of the drawing does. Each marker clears it, builds its text, then measures and draws it before returning, which respects the rule that a string must be read out before the next use. The text is short, twelve characters for "5 more below", against the 50 the buffer is created with. One consequence is that after a list is drawn, the buffer may hold marker text instead of the last row's text. Nobody should rely on that, but I want the comment on the buffer to name the markers as users.

Storage needs care as well. FileManager builds an XmlSerializer for SavedGameList and holds a list in its static Headers field, so a new public field or settable property would end up in the saved file. Everything I introduce is private and either static or constant, which the serializer ignores, so the stored form does not change. The signature of Draw stays as it is too, so existing calls compile unchanged.

At the edges, a window that reaches the end of the list, such as 5 to 10, gives a lower count of 0 and so only the upper strip, "5 more above". If DrawMax is ever pushed past the array, the count goes negative and the marker draws nothing, which is why the check is for zero or less. I draw the markers after the rows, so a bad window still fails in the row loop first, just as it does today, and the markers do not hide that mistake.

A test would need a drawing surface, so a quick check by eye in each display mode is the realistic minimum. It should cover the window at 0 to 5, 3 to 8 and 5 to 10, and confirm the strips read "5 more below", then "3 more above" with "2 more below", then "5 more above". It should also move SelectedSave outside the window on each side and confirm that only the matching strip turns to full strength. Finally, a list saved and loaded again should contain the same elements as before.

@@ -2,7 +2,8 @@
  * Builds and draws the save-slot headers for a saved-game list. A header is made either from a
  * game state, taking its file name, profile and formatted play time, or as a blank placeholder for
  * an empty slot. SavedGameList holds ten headers and draws a window of up to five of them into
- * shared slot rectangles, with the selected one drawn at full strength. Every text build goes
+ * shared slot rectangles, with the selected one drawn at full strength. Markers above and below
+ * the slots count the saves that lie outside the window on that side. Every text build goes
  * through the one static FileHandler buffer, so each use clears it first and reads it back before
  * the next use.
  */
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// Shared scratch buffer for the constructor, Blank and every Draw call. Each of them
-        /// clears it before appending, so a string must be read out before any other of these
-        /// methods runs.
+        /// Shared scratch buffer for the constructor, Blank, every Draw call and the markers of
+        /// SavedGameList. Each of them clears it before appending, so a string must be read out
+        /// before any other of these methods runs.
         /// </summary>
         public static NTStringBuilder FileHandler = new NTStringBuilder(50);
         public SaveGameHeader(CompleteGameState gameState, int Entry)
@@ -125,10 +126,33 @@
         [XmlIgnore]
         static Microsoft.Xna.Framework.Rectangle[] slots = new Microsoft.Xna.Framework.Rectangle[5];
 
+        /// <summary>
+        /// Height in pixels of the strips that count the saves outside the window.
+        /// </summary>
+        const int MarkerHeight = 32;
+
+        /// <summary>
+        /// Space in pixels between a marker and the slot next to it.
+        /// </summary>
+        const int MarkerGap = 4;
+
+        /// <summary>
+        /// Strip over the first slot. Shared and filled by SetDraw, like the slots.
+        /// </summary>
+        [XmlIgnore]
+        static Microsoft.Xna.Framework.Rectangle aboveMarker;
+
+        /// <summary>
+        /// Strip under the last slot. Shared and filled by SetDraw, like the slots.
+        /// </summary>
+        [XmlIgnore]
+        static Microsoft.Xna.Framework.Rectangle belowMarker;
+
         public int DrawMin;
         /// <summary>
         /// Draw shows Saves[DrawMin] to Saves[DrawMax - 1] in slots 0 upward. The gap between them
-        /// must stay at most 5 and DrawMax at most 10.
+        /// must stay at most 5 and DrawMax at most 10. Saves outside this window are not drawn,
+        /// only counted by the markers.
         /// </summary>
         public int DrawMax = 5;
 
@@ -174,9 +198,22 @@
                     slots[k] = new Microsoft.Xna.Framework.Rectangle(150, 100 + (k * 100), 400, 100);
                 }
             }
-        }
-
-
+
+            // The markers are placed from the slots, so they follow the row height. The upper one
+            // starts at y 64. The lower one starts at y 604 with 100-pixel rows and at 654 with
+            // 110-pixel rows.
+            aboveMarker = new Microsoft.Xna.Framework.Rectangle(slots[0].X,
+                slots[0].Y - MarkerGap - MarkerHeight, slots[0].Width, MarkerHeight);
+            belowMarker = new Microsoft.Xna.Framework.Rectangle(slots[4].X,
+                slots[4].Bottom + MarkerGap, slots[4].Width, MarkerHeight);
+        }
+
+
+        /// <summary>
+        /// Draws the saves in the window, then a marker on each side that has saves outside it.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="screen"></param>
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch sb, BreakLimit.Interface.Templates.GameScreen screen)
         {
             int j = 0;
@@ -193,6 +230,46 @@
                 Saves[i].Draw(sb, i, slots[j], screen, alpha);
                 j++;
             }
+
+            // A window of 3 to 8 over ten saves leaves 3 above and 2 below.
+            DrawMarker(sb, screen, aboveMarker, DrawMin, " more above", SelectedSave < DrawMin);
+            DrawMarker(sb, screen, belowMarker, Saves.Length - DrawMax, " more below", SelectedSave >= DrawMax);
+        }
+
+        /// <summary>
+        /// Draws one strip with the number of saves outside the window on its side, or nothing
+        /// when there are none. Overwrites the text in SaveGameHeader.FileHandler.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="screen"></param>
+        /// <param name="rect"></param>
+        /// <param name="hidden">Number of saves outside the window on this side.</param>
+        /// <param name="label">Text that follows the number.</param>
+        /// <param name="holdsSelected">True if the selected save is one of the hidden ones.</param>
+        private static void DrawMarker(Microsoft.Xna.Framework.Graphics.SpriteBatch sb,
+            BreakLimit.Interface.Templates.GameScreen screen,
+            Microsoft.Xna.Framework.Rectangle rect,
+            int hidden, string label, bool holdsSelected)
+        {
+            if (hidden <= 0)
+                return;
+
+            // Same strengths as the slots: full for the side with the selected save, half
+            // otherwise, both scaled with the screen fade.
+            float alpha = (screen.TransitionAlpha / 255f) * (holdsSelected ? 1f : 0.5f);
+            Game.ScreenManager.DrawRectangle(rect, new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.Black, 0.5f * alpha));
+
+            SaveGameHeader.FileHandler.Clear();
+            SaveGameHeader.FileHandler.AppendNumber(hidden);
+            SaveGameHeader.FileHandler.Append(label);
+
+            // The origin of half the measured size centres the text in rect both ways.
+            Microsoft.Xna.Framework.Vector2 size = Fonts.TextFont.MeasureString(SaveGameHeader.FileHandler.String);
+            Interface.Text.TextHelper.DrawText(sb, Fonts.TextFont, SaveGameHeader.FileHandler.String,
+                new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.Black, 0.5f * alpha),
+                new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, alpha), 1f, 0f,
+                new Microsoft.Xna.Framework.Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f),
+                new Microsoft.Xna.Framework.Vector2(size.X / 2f, size.Y / 2f));
         }
     }
     #endregion
